Messages that a page posts to itself, both the ready message and the progress messages, are silently thrown away if the page's window does not exist yet. A page that starts background work early can therefore miss its own completion and never finish its display, with nothing to show why. Such messages should wait for the page and arrive, in the order they were posted, once its window is there. A disposed page should receive nothing. Messages to the main form or to another explicitly chosen control should behave as they do today.

PostReadyMessage, PostProgressMessage and PostToParent all end in the private Post method. It picks a target, falling back to WndHdl and then to the page itself, and calls BeginInvoke only if that target has a live handle. If there is no handle the delegate goes nowhere: no return value, no exception, no second attempt. The comment on Post says so plainly, so the drop is deliberate, but it treats two different situations as one.

The first situation is a window that is gone, where dropping is right because nobody is left to receive the work. The second is a window that does not exist yet. A WinForms control gets its handle when it is first created on screen, which can be well after its constructor has run. Until then IsHandleCreated is false, exactly as it is after destruction, and Post cannot tell the two apart.

This matters because of how pages use these calls. LoggingRemote calls PostReadyMessage with null, and Migration calls PostProgressMessage with null and a growing counter, so both rely on the fallback target. Where WndHdl is not set, that fallback is the page. If a page starts its work from Init and the work finishes quickly, the ready message can probably beat the handle. Ready is then never called, and whatever the page does there to fill its list or enable its buttons does not happen.

Take a page with no WndHdl and no handle whose worker posts progress value 1, progress value 2 and then ready. Today IsHandleCreated is false three times, so all three delegates vanish, and when the window appears a moment later the page knows nothing of them. With the new behaviour all three go into m_HeldWork. When the handle is created they are queued in the same order, so Progress runs with 1, then with 2, and then Ready runs.

For a page that already has its handle, nothing should differ. Today Post checks the handle and calls BeginInvoke. With the new code the queue is empty, TryPost makes the same check and the same call, and Post returns. The only extra cost is an uncontended lock, which is negligible next to posting a window message.

I considered running the delegate directly when there is no handle, but that would run Ready on the worker thread, which is the very thing Post exists to avoid. Making the caller wait for the handle is no better: if the caller is the UI thread it would block the thread that has to create the window. Forcing the handle into existence from Post is worse still, because a window belongs to the thread that creates it. Holding the work until the page's own creation event is the one option that keeps the threading rules intact.

The natural moment to release the work is OnHandleCreated, which runs on the thread that owns the window. I queue the held delegates there with BeginInvoke and do not call them on the spot. The page is still in the middle of being created at that point, and OnCreateControl, where the base does the translation, comes later. Queued work waits for the message loop, so Ready should normally meet a finished and translated page, just as it does when the handle has long existed.

Ordering needs some care because IsHandleCreated turns true slightly before OnHandleCreated gets to empty the queue. A worker that posts in that gap could overtake its own earlier messages, and a ready message could arrive ahead of the last progress value. So Post sends directly only when m_HeldWork is empty; otherwise the new item joins the end and is released with the rest.

The other race is an item stored just after the queue has been emptied, which would leave it stranded. Post makes the handle check and the Enqueue under one lock, and the release in OnHandleCreated takes the same lock. If Post sees no handle, the release has to wait until the item is stored. If Post gets the lock after the release, the handle is already there and the item goes out at once. BeginInvoke does not wait for the delegate to run, so calling it while holding the lock does not make a worker wait for the UI thread.

InvalidOperationException is still caught, now inside TryPost, which reports whether the delegate was accepted. For the page itself a false answer leads to holding the item, so a handle destroyed between the check and the call no longer loses it if WinForms goes on to build a new one. The release loop uses Peek and only calls Dequeue after TryPost succeeds, so a failure half way through keeps the remainder for the next handle.

Disposal is where dropping remains correct. Post refuses to store anything once IsDisposed or Disposing is true, and a Dispose override empties the queue after the base call. A worker that stored an item just before disposal began has it cleared there, and one that comes later finds IsDisposed set. Pages with their own Dispose override probably call the base, as is usual, and so get this without any work of their own.

I limit the holding to the page. If the target is the main form, as in PostToParent, or some other control passed in or set as WndHdl, Post makes a single attempt and drops the delegate on failure, as now. Holding work for a foreign control would mean subscribing to its events from a worker thread, which is not safe, and a main form without a handle is most likely closing anyway. The comments on Post, PostToParent and PostReadyMessage should state this boundary, since a page author picks the target.

The queue has no upper limit. A long job that reports every item before the window exists stores one small delegate per report. Collapsing them to the latest value is tempting, but wParam carries a command and lParam its argument, and Migration uses lParam as an index into a list, so discarding entries could lose real information. A cap would bring back the silent loss this is meant to cure, so I accept the memory for what is normally a short interval.

A test can use a small derived page that records its Ready and Progress calls. Posting two progress messages and a ready message before the handle exists, then creating the handle and pumping messages, should yield all three in order, and nothing should have run before the pump. Posting with a handle present should deliver each message once. A page disposed before it ever had a window should record nothing, and a message aimed at another control without a handle should still disappear.

@@ -2,11 +2,13 @@
  * LanlerelNodeControl is the base of every page FormMain shows. Its virtual members are the
  * commands FormMain calls; the defaults do nothing and answer false, so a page only overrides what
  * it supports. It also gives pages shared services: resource strings from a lazily built
- * translator, embedded images, posting work to the UI thread, action events for the status line,
- * date formatting and a service client for the node's host.
+ * translator, embedded images, posting work to the UI thread (held back while the page has no
+ * window yet), action events for the status line, date formatting and a service client for the
+ * node's host.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -54,6 +56,12 @@
 		protected bool m_fDragOver;
 		protected ClientState _ClientState = new ClientState();
 		private DateTime m_dtTickStart;
+		/// <summary>
+		/// Work posted to this page while it has no window, oldest first. Posting threads and the
+		/// UI thread both use the queue, so it is only touched under m_HeldLock.
+		/// </summary>
+		private readonly Queue<MethodInvoker> m_HeldWork = new Queue<MethodInvoker>();
+		private readonly object m_HeldLock = new object();
 
 		public event ActionEventHandler ActionEvent;
 
@@ -102,6 +110,35 @@
 		protected virtual void Progress(IntPtr wParam, IntPtr lParam) { }
 
 		/// <summary>
+		/// Releases the work held by Post now that a window can receive it. It is queued and not
+		/// called here, because the control is still in the middle of being created.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			lock (m_HeldLock)
+			{
+				// An item leaves the queue only after it was accepted; the rest waits for the
+				// next handle.
+				while (m_HeldWork.Count > 0 && TryPost(this, m_HeldWork.Peek()))
+					m_HeldWork.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// A disposed page gets no window any more, so work still held for it is discarded.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				lock (m_HeldLock)
+					m_HeldWork.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Pages are translated when their control is first created, not in the constructor, so
 		/// child controls added in derived constructors are already present.
 		/// </summary>
@@ -194,30 +231,62 @@
 		}
 
 		/// <summary>
-		/// Target falls back to WndHdl and then to this control. The delegate is queued with
-		/// BeginInvoke only when the target has a live handle, otherwise it is dropped;
-		/// InvalidOperationException is swallowed because the handle can be destroyed between the
-		/// check and the call.
+		/// Target falls back to WndHdl and then to this control. Work for this control is held
+		/// while it has no handle and released in order by OnHandleCreated; once the control is
+		/// disposed it is dropped. Work for any other target without a live handle is dropped.
 		/// </summary>
 		private void Post(Control target, MethodInvoker mi)
 		{
 			target = target ?? WndHdl ?? this;
+			if (target != this)
+			{
+				TryPost(target, mi);
+				return;
+			}
+			lock (m_HeldLock)
+			{
+				// Held work goes first, so a new item queues up behind it even when the handle
+				// has just been created.
+				if (m_HeldWork.Count == 0 && TryPost(this, mi))
+					return;
+				if (!IsDisposed && !Disposing)
+					m_HeldWork.Enqueue(mi);
+			}
+		}
+
+		/// <summary>
+		/// Queues the delegate with BeginInvoke and answers false when the target has no live
+		/// handle. InvalidOperationException counts as false too, because the handle can be
+		/// destroyed between the check and the call.
+		/// </summary>
+		private static bool TryPost(Control target, MethodInvoker mi)
+		{
 			try
 			{
-				if (target.IsHandleCreated && !target.IsDisposed)
-					target.BeginInvoke(mi);
+				if (!target.IsHandleCreated || target.IsDisposed)
+					return false;
+				target.BeginInvoke(mi);
+				return true;
 			}
 			catch (InvalidOperationException)
 			{
-			}
-		}
-
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Messages to FormMain are never held; without a live handle there they are dropped.
+		/// </summary>
 		public void PostToParent(int nMsg, IntPtr wParam, IntPtr lParam)
 		{
 			if (m_FormMain != null)
 				Post(m_FormMain, delegate { m_FormMain.HandleMessage(nMsg, wParam, lParam); });
 		}
 
+		/// <summary>
+		/// May be called before the page has a window, as may PostProgressMessage: when the page
+		/// itself is the target, the messages arrive in order once the window is created.
+		/// </summary>
 		public void PostReadyMessage(object target)
 		{
 			Post(target as Control, Ready);
